When a player taps "试穿" on an item in the dress-up window, the list is hidden and only two buttons remain: the price with "G购买" and "返回". Nothing on screen says which item is being tried on or what it does to stamina, experience or cash rewards. Those effects are only shown in the list the player just left. So the player has to decide on a purchase without its details in view. The try-on view should show the item's name and the same effect lines the list shows, above the buy button.

Today `OnGUI` has two branches keyed on `expand`. When `expand` is true it draws the scrolling list. For each item it prints the name and price, then up to three effect lines built from `item.ep`, `item.xp` and `item.mp`. When `expand` is false, which the "试穿" button sets before calling `SetItem`, the only output is a horizontal row with the buy button and a back button. The buy button's text uses `currentItem.price`, but nothing uses `currentItem.name` or its effects in that branch. The name only appears later, inside the confirmation message built when the player presses buy and has enough money.

The cause is simple. The effect text lives inline in the list loop, written against the loop variable `item`, so the try-on branch has nothing it can reuse. In try-on mode the camera is also freed in `Update`, and the player is looking at the model rather than reading. That is exactly the moment they need the numbers.

I plan to move the six-way effect block out of the loop into its own method on the class that takes an `Item`. The list loop will call it with `item`, and the try-on branch will call it with `currentItem`. This keeps the wording in one place, including the "增加"/"减少" swap for negative values and the `"#.0"` format. If the two views drifted apart, a player would see different text for the same item depending on where they look. The method follows the file's convention of `public virtual` members, and its `"#.0"` comment moves with it, since that is where the formatting now lives.

One alternative would be to leave the list alone and copy the block into the try-on branch. That doubles about thirty lines that must stay word-for-word identical, and I don't want that. Another would be to add the details to the confirmation message that the buy button creates. But that message only appears after the player has already chosen to buy. It also has two different texts depending on whether MP is sufficient, and the "现金不足" version mentions no item at all. The information belongs on the try-on screen itself.

In the try-on branch I add a vertical "Box" before the existing horizontal row. It holds the item name in the "Text_Center" style, which the list already uses for "正在使用" and the lock label, followed by the effect lines. The buy and back row keeps its buttons, texts and order. `Close`, `FinishTryItem` and `MessageCallback` do not change. The box uses layout calls only, with no new state, so pressing back still runs `FinishTryItem` exactly as before.

Take an example item with ep 12.5, xp -0.5 and mp 0 at price 300. In the list today it shows "减少12.5%体能消耗" and "减少.5%经验奖励", and no cash line, because `mp` is neither above nor below zero. That stays identical after the change, because the loop now calls the shared method with the same item. In try-on mode today the screen shows only "300G购买" and "返回". Afterwards it shows the item's name, the same two effect lines, and then those two buttons.

Consider an item whose three effects are all exactly zero. The effect method prints nothing, so in try-on the box holds just the name. In the list, the box holds the name and price row and no effect lines, as it does now. The effect method only reads `ep`, `xp` and `mp`, so it is safe for any item in `DB.hairs`, `DB.suits` or `DB.shoes`.

`currentItem` is always the tried-on item whenever `expand` is false. The only place that sets `expand` to false is the "试穿" button, and it calls `SetItem(item)` right away, which assigns `currentItem = item` at its end. The buy button already relies on this by reading `currentItem.price`. Reading `name` and the effects is no riskier.

After `MessageCallback` handles "好的", `expand` goes back to true before `SetItem`, so the list returns and the new box disappears with the rest of the try-on view. The `GUIMessage` component added on buy draws itself separately. It probably overlays the window, so the extra box underneath should not interfere with it. That is worth a quick look on a small screen, because the box adds up to four rows of height above the buttons.

A test should pin down three things. First, each list entry still produces the same labels for positive, negative and zero values of each effect, including the leading-zero drop such as ".5". Second, in try-on mode the name and those same labels appear before "G购买". Third, the buy and back buttons still behave as they did. Nothing outside `GUIMakeup` calls into the moved code, and adding the component from `Game` is unaffected.

@@ -170,6 +170,48 @@
 		material.color = new Color(0.35f, 0.3f, 0.25f);
 	}
 
+	/// <summary>
+	/// Draws the effect lines of an item, shared by the list and the try-on view. Effects of
+	/// exactly zero are left out.
+	/// </summary>
+	public virtual void DrawItemEffects(Item item)
+	{
+		if (item.ep > 0.0f)
+		{
+			// "#.0" drops a leading zero, so 12.5 prints as "12.5" and 0.5 as ".5".
+			GUILayout.Label("减少" + item.ep.ToString("#.0") + "%体能消耗");
+		}
+		else
+		{
+			if (item.ep < 0.0f)
+			{
+				GUILayout.Label("增加" + (-item.ep).ToString("#.0") + "%体能消耗");
+			}
+		}
+		if (item.xp > 0.0f)
+		{
+			GUILayout.Label("增加" + item.xp.ToString("#.0") + "%经验奖励");
+		}
+		else
+		{
+			if (item.xp < 0.0f)
+			{
+				GUILayout.Label("减少" + (-item.xp).ToString("#.0") + "%经验奖励");
+			}
+		}
+		if (item.mp > 0.0f)
+		{
+			GUILayout.Label("增加" + item.mp.ToString("#.0") + "%现金奖励");
+		}
+		else
+		{
+			if (item.mp < 0.0f)
+			{
+				GUILayout.Label("减少" + (-item.mp).ToString("#.0") + "%现金奖励");
+			}
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -247,40 +289,7 @@
 				GUILayout.Label(item.name, GUI.skin.GetStyle("Text_Left"));
 				GUILayout.Label(item.price + "G", GUI.skin.GetStyle("Text_Right"));
 				GUILayout.EndHorizontal();
-				if (item.ep > 0.0f)
-				{
-					// "#.0" drops a leading zero, so 12.5 prints as "12.5" and 0.5 as ".5".
-					GUILayout.Label("减少" + item.ep.ToString("#.0") + "%体能消耗");
-				}
-				else
-				{
-					if (item.ep < 0.0f)
-					{
-						GUILayout.Label("增加" + (-item.ep).ToString("#.0") + "%体能消耗");
-					}
-				}
-				if (item.xp > 0.0f)
-				{
-					GUILayout.Label("增加" + item.xp.ToString("#.0") + "%经验奖励");
-				}
-				else
-				{
-					if (item.xp < 0.0f)
-					{
-						GUILayout.Label("减少" + (-item.xp).ToString("#.0") + "%经验奖励");
-					}
-				}
-				if (item.mp > 0.0f)
-				{
-					GUILayout.Label("增加" + item.mp.ToString("#.0") + "%现金奖励");
-				}
-				else
-				{
-					if (item.mp < 0.0f)
-					{
-						GUILayout.Label("减少" + (-item.mp).ToString("#.0") + "%现金奖励");
-					}
-				}
+				DrawItemEffects(item);
 				if (levelGap <= 0)
 				{
 					if (item == currentItem)
@@ -355,6 +364,11 @@
 		}
 		else
 		{
+			// The tried-on item's name and effects stay in view while deciding whether to buy it.
+			GUILayout.BeginVertical("Box");
+			GUILayout.Label(currentItem.name, GUI.skin.GetStyle("Text_Center"));
+			DrawItemEffects(currentItem);
+			GUILayout.EndVertical();
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button(currentItem.price + "G购买"))
 			{
